The recent-folders list on the save-as page can only be worked with the mouse. Someone who moves to a folder with the arrow keys cannot act on it. With a folder selected, Enter should open it as a click does, Delete should take it off the list, and Ctrl+C should copy its path. Holding a key down must not repeat the action, and group headers should stay inert.

The ways into a folder here are the context menu's Open command and ListBoxFolders_BeforeMouseUp, which acts on the selected item only when the mouse is released inside its bounds. The constructor ends by subscribing This_Loaded and attaches nothing for key input, and the neighbouring handler only answers PinChanged. A plain WPF list moves its selection with the arrow keys, so a keyboard user can probably highlight a folder and then has no direct way to use it. The gap is a missing handler, not a fault in an existing one.

I subscribe to KeyDown on listBoxFolders in the constructor, next to the Loaded subscription, and let one handler route three keys to the actions the control already has: GotoFolderInThisPC, RemoveFromList and the copy-path click handler. Reusing them means the keyboard and the mouse cannot drift apart. The copy handler takes RoutedEventArgs, and KeyEventArgs derives from that, so I can pass the event straight through. PreviewKeyDown is the other candidate, but it would run before anything inside an item. If the pin button can take focus, Enter on it should reach the button first, and the bubbling event allows that.

The selection needs the same test the mouse path relies on. Group headers never carry a folder Tag, so the handler returns early for them, as it does when nothing is selected, and the key stays unhandled for whoever wants it next. Modifiers matter too: Enter and Delete act only with no modifier held, and copying needs exactly Ctrl. Ctrl+Enter or Shift+Delete therefore fall through untouched.

Key repeat is the risky part. Opening a local folder probably leads to a save, and removal changes the stored list, so a finger resting on the key must not run either one twice. Suppose a folder with the path C:\Reports is selected and Delete is held. Under the present lines this control's code does nothing with the key. With the new handler the first event has IsRepeat false and the folder goes to RemoveFromList, while every following event has IsRepeat true and returns at once. Likewise a single Enter on that folder calls GotoFolderInThisPC once, where today it does nothing here. I deliberately do not select a neighbour after a removal, so a second Delete needs a fresh choice.

A test should pin down that each of the three keys reaches its action once for a selected folder, that a selected header or an empty selection leaves Handled false, and that repeated events and other modifier combinations are ignored. The mouse path should be exercised again as well, although its code is untouched. What still has to be checked by hand is that the items in this list take keyboard focus on the ribbon page, since the event only arrives when focus is inside the list.

@@ -84,6 +84,7 @@
 			};
 
 			this.Loaded += new RoutedEventHandler(This_Loaded);
+			this.listBoxFolders.KeyDown += new KeyEventHandler(ListBoxFolders_KeyDown);
         }
         #endregion
 
@@ -551,6 +552,36 @@
 		}
 
 		/// <summary>
+		/// Keyboard access to the selected folder: Enter opens it, Delete removes it from the list
+		/// and Ctrl+C copies its path. Group headers have no folder Tag, so keys do nothing there.
+		/// </summary>
+		private void ListBoxFolders_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A held key must not open or remove more than once.
+			if (e.IsRepeat)return;
+
+			var item = this.listBoxFolders.SelectedItem as Ribbon22RecentDocumentListBoxItem;
+			if (item == null || !(item.Tag is StiRecentFolder))return;
+
+			var modifiers = Keyboard.Modifiers;
+			if (e.Key == Key.Enter && modifiers == ModifierKeys.None)
+			{
+				e.Handled = true;
+				GotoFolderInThisPC((StiRecentFolder)item.Tag);
+			}
+			else if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+			{
+				e.Handled = true;
+				RemoveFromList(item);
+			}
+			else if (e.Key == Key.C && modifiers == ModifierKeys.Control)
+			{
+				// The menu handler marks the event as handled itself.
+				MenuItemFoldersCopyPathToClipboard_Click(sender, e);
+			}
+		}
+
+		/// <summary>
 		/// Acts on the selected item only when the mouse is released inside its bounds. Group
 		/// headers are never given a folder Tag, so they are ignored.
 		/// </summary>
